Using the console handles the music roughly. The level music drops to silence in a single frame while the gungeon music starts at full volume. When the game ends, the level music climbs to full volume, however quiet it was before. If the console is disabled or unloaded in the middle of a game, the level music stays silent.

Make the music change over gradually at the start as well, over about the two seconds the ending takes. The level music must always return to its earlier volume, immediately if the console goes away mid-game, and the gungeon music must stop then too.

The console takes over the music in GungeonSequence and gives it back in FadeOutMusic, and the two halves do not match. The start is a hard cut: PlayAudioAt starts "bgm", and then PrimarySource.volume is set to 0f in the same frame. The end is a fade in which a timer falls from 1 while PrimarySource.volume rises by the same step. Only the end sounds deliberate.

The worse problem is that the start overwrites PrimarySource.volume without storing it. FadeOutMusic therefore has nothing to return to and simply adds Time.deltaTime / 2f until its timer runs out, which adds up to about 1 in total. That is right only if the level music was at full volume before. A level whose music was mixed lower comes back louder than it was, and it stays that way.

Take a level whose music plays at 0.4. Under the present lines it goes to 0 at once, and after the game it climbs over about two seconds to 1. With the new lines 0.4 is stored first. Halfway through the opening fade the gungeon music is at 0.5 and the level music at 0.2, and at the end of that fade they are at 1 and 0. After the game the same path runs backwards and the level music stops at 0.4.

The smallest fix would be to store the volume and scale the existing step by it, then write a second coroutine for the opening. I do not like two coroutines that each own a private timer and both write to the same two sources. StrafegeonTitleController sets the static EndGame flag from outside, so the ending can arrive while the opening fade is still running. A console used after an earlier game can probably even find the flag already true. Two independent fades would then pull the volumes in opposite directions.

So I keep a single number, MusicBlend, where 0 means only level music and 1 means only gungeon music. Both volumes are computed from it in ApplyMusicBlend, and one coroutine, FadeMusicTo, moves it towards a target. StartMusicFade stops whichever fade is running before it starts the next one. The new fade continues from the current blend, so reversing direction causes no jump in volume.

An early ending shows the difference. Suppose EndGame takes effect when the opening fade has reached 0.25. The present FadeOutMusic always starts its timer at 1f, so on top of a gradual opening it would first throw the gungeon music up to nearly full volume. With the blend, the gungeon music goes from 0.25 down to 0, the level music rises from three quarters of its stored volume to all of it, and this takes about half a second instead of two.

For the step I use Mathf.MoveTowards, because it lands exactly on the target and never passes it. That makes the comparison MusicBlend != target a safe loop condition even with floats. It also means that the last step puts the level music at exactly the stored volume, whereas the present loop can overshoot by part of a step. I keep WaitForFixedUpdate and the rate of half a unit per second, so a full ending fade still takes about two seconds. The opening now takes the same time.

The first step of the opening needs some care. PlayAudioAt is called with the same arguments as before, so the source probably starts at full volume. StartCoroutine runs a coroutine up to its first yield immediately, so ApplyMusicBlend already lowers the gungeon source within the same call, before that frame is over. If Time.deltaTime happens to be 0, the blend stays at 0 and the source is simply silent until time moves on.

The third gap is the console going away in mid-game. OnDisable only unregisters the event handler today. Deactivating or destroying the object also ends its coroutines, and Update no longer runs to notice EndGame, so nothing would raise the level music from 0 again. The music controller is reached through a static reference and probably survives a scene change, in which case the silence would follow the player into the next level. OnDisable is the right place to settle this, and it has to do so at once, because no later frame is guaranteed.

During an unload, the gungeon source may already be destroyed when OnDisable runs. Checking GungeonMusic for null would then skip exactly the case that matters, so a separate flag, MusicTaken, records that the level music still has to be restored. ApplyMusicBlend checks each source on its own, and it also checks TheMusicController, since that too may be gone while the application shuts down. StopGungeonMusic clears the flag, so calling it again does nothing.

The same flag makes the restore in Update harmless when there is no music to hand back. If the lock is found set while MusicBlend is 0, FadeMusicTo skips its loop and StopGungeonMusic returns immediately, whereas the present FadeOutMusic would write to a missing source. One consequence I accept is that a console disabled and enabled again during a game carries on with the level music. If PrimarySource is null at the start, the stored volume keeps its default of 1, which matches the level the present fade aims for.

I make the fade length a private constant rather than an inspector field. HubGames adds this component from code with AddComponent, so a serialized value would not be set there anyway, and nothing asks for different lengths per console. EndGame, the public icon fields and the weapon and enemy steps around the music call keep their names and their order. The header comment should describe the crossfade and the early shutdown, because it currently mentions only looping music and a fade. What I cannot settle from here is whether MusicController changes the volume of PrimarySource itself during a game, and that still has to be checked.

A test should pin down four things. With the level music at 0.4, a full game must end with it at 0.4 and the gungeon source destroyed. Right after the sequence starts, the gungeon volume must be near 0 and the level music still near 0.4. Setting EndGame partway through the opening must bring both volumes back without either one jumping. Disabling the console at full blend must restore 0.4 in the same call, and disabling a console that was never used must leave the level music alone.

@@ -1,10 +1,13 @@
 /*
  * Runs an interactable console. When the player has it selected, is within 2 units of the camera
  * with no World-layer geometry in between, presses Interact and holds a GungeonCart,
- * GungeonSequence starts. That sequence freezes enemies, plays looping music, gives and equips a
- * GungeonController, saves the previous weapon, additively loads a scene and disables further use.
+ * GungeonSequence starts. That sequence freezes enemies, crossfades from the level music to looping
+ * gungeon music, gives and equips a GungeonController, saves the previous weapon, additively loads
+ * a scene and disables further use.
  * Once the static EndGame flag is true, Update restores everything: it releases the camera lock,
- * removes the controller, re-equips the saved weapon, fades the music and unfreezes enemies.
+ * removes the controller, re-equips the saved weapon, crossfades back to the level music at its
+ * earlier volume and unfreezes enemies. If the console is disabled before that, the level music
+ * is restored at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +21,18 @@
 	/// This field is static, so every instance shares it, and this class only reads it.
 	/// </summary>
 	public static bool EndGame = false;
+	/// <summary>
+	/// Seconds a complete crossfade takes, in either direction.
+	/// </summary>
+	private const float MusicFadeTime = 2f;
 	private AudioSource GungeonMusic;
+	/// <summary>
+	/// 0 is only level music, 1 is only gungeon music. Both volumes are derived from this.
+	/// </summary>
+	private float MusicBlend = 0f;
+	private float LevelMusicVolume = 1f;
+	private bool MusicTaken = false;
+	private Coroutine MusicFade;
 	private CinematicCameraMovement CamMovement;
 	private bool CartIn = false;
 	private bool ControllerOn = false;
@@ -42,6 +56,9 @@
 	{
 		if (StrafeMan_Controller.playerComponent != null)   // the player goes first when the scene unloads
 			StrafeMan_Controller.playerComponent.myEventHandler.Unregister(this);
+		// Update can't see EndGame from here on, so the level music has to come back right now.
+		if (MusicFade != null) StopCoroutine(MusicFade);
+		StopGungeonMusic();
 	}
 
 	/// <summary>
@@ -64,7 +81,7 @@
 				CamMovement.KeepPlayerLocked = false;
 				StrafeMan_Controller.playerComponent.myEventHandler.RemoveItem.Try("GungeonController", 1);
 				StrafeMan_Controller.playerComponent.myEventHandler.SetWeapon.TryStart(PreviousWep);
-				StartCoroutine(FadeOutMusic());
+				StartMusicFade(0f);
 				Enemy_Controller.UnFreeze();
 			}
 
@@ -96,40 +113,44 @@
 		}
 	}
 
-	System.Collections.IEnumerator FadeOutMusic()
+	/// <summary>
+	/// Replaces any running fade. The new one continues from the current blend, so the volumes
+	/// don't jump when EndGame arrives during the opening fade.
+	/// </summary>
+	void StartMusicFade(float target)
 	{
-		float timer = 1f;
-		while (true)
+		if (MusicFade != null) StopCoroutine(MusicFade);
+		MusicFade = StartCoroutine(FadeMusicTo(target));
+	}
+
+	System.Collections.IEnumerator FadeMusicTo(float target)
+	{
+		// MoveTowards lands exactly on the target, so this comparison is safe.
+		while (MusicBlend != target)
 		{
-			// timer falls from 1 at half a unit per second, so the fade takes about 2 seconds
-			// while the main music rises by the same amount.
-			timer -= Time.deltaTime / 2f;
-			GungeonMusic.volume = timer;
-			if (MusicController.TheMusicController.PrimarySource != null)
-			{
-				MusicController.TheMusicController.PrimarySource.volume += Time.deltaTime / 2f;
-			}
+			MusicBlend = Mathf.MoveTowards(MusicBlend, target, Time.deltaTime / MusicFadeTime);
+			ApplyMusicBlend();
 			yield return new WaitForFixedUpdate();
-			if (timer <= 0)
-			{
-				Destroy(GungeonMusic);
-				break;
-			}
+		}
+		if (target <= 0f)
+		{
+			StopGungeonMusic();
 		}
 	}
 
 	System.Collections.IEnumerator GungeonSequence()
 	{
 		Enemy_Controller.Freeze();
-		// FadeOutMusic works on this source, so the EndGame restore depends on this sequence
-		// having run.
 		GungeonMusic = Strafe_Utils.PlayAudioAt("bgm", transform.position, 1f, 1f, 0f, StrafeMan_Controller.playerComponent.sounds.MusicMixer, false);
+		GungeonMusic.loop = true;
+		GungeonMusic.spatialBlend = 0f;
+		// This is read before the fade starts, so it is the volume the level music returns to.
 		if (MusicController.TheMusicController.PrimarySource != null)
 		{
-			MusicController.TheMusicController.PrimarySource.volume = 0f;
+			LevelMusicVolume = MusicController.TheMusicController.PrimarySource.volume;
 		}
-		GungeonMusic.loop = true;
-		GungeonMusic.spatialBlend = 0f;
+		MusicTaken = true;
+		StartMusicFade(1f);
 		StrafeMan_Controller.playerComponent.myEventHandler.AddItem.Try("GungeonController", 1);
 		// This is read before SetWeaponByName, so the stored ID is the weapon the player held
 		// before using the console.
@@ -142,4 +163,33 @@
 		Usable = false;
 		yield return new WaitForFixedUpdate();
 	}
+
+	void ApplyMusicBlend()
+	{
+		// Either source can already be gone while a scene unloads.
+		if (GungeonMusic != null)
+		{
+			GungeonMusic.volume = MusicBlend;
+		}
+		if (MusicController.TheMusicController != null && MusicController.TheMusicController.PrimarySource != null)
+		{
+			MusicController.TheMusicController.PrimarySource.volume = LevelMusicVolume * (1f - MusicBlend);
+		}
+	}
+
+	/// <summary>
+	/// Gives the level music its volume back and removes the gungeon music. Does nothing if this
+	/// console has not taken over the music.
+	/// </summary>
+	void StopGungeonMusic()
+	{
+		if (!MusicTaken) return;
+		MusicTaken = false;
+		MusicBlend = 0f;
+		ApplyMusicBlend();
+		if (GungeonMusic != null)
+		{
+			Destroy(GungeonMusic);
+		}
+	}
 }
